An activation code that picks up copy artifacts is not recognised. This happens when a line break lands inside the `SDMLIC-` prefix, or when invisible zero-width characters or byte order marks ride along. The import then reports an invalid license even though the code itself is intact. Pasting wrapped or chat-copied codes should just work.

`NormalizeToEnvelopeJson` trims the input and checks for the prefix on that trimmed value. Only after that does it strip whitespace from the remaining body. So the cleanup for wrapped codes runs too late to help the prefix match. Take "SDMLIC\n-e30", where "e30" is the Base64URL of "{}". The prefix test fails, and the whole value becomes the bare body "SDMLIC-e30" once the break is removed. Decoding that gives either a `FormatException` or bytes that start with "H" rather than "{". Either way the method returns the trimmed input, and the caller rejects it.

The second gap is in `StripWhitespace`. It relies on `char.IsWhiteSpace`, which is false for U+200B, U+200C, U+200D, U+2060 and U+FEFF. Messaging apps and documents often insert these. Take "SDMLIC-\u200Be30". The prefix matches, but the body keeps the zero-width space, and the decode almost certainly throws, so it falls back to the trimmed input.

My fix is to build a compact form of the trimmed value first and run the prefix check and the slicing against it. I also teach the stripping helper to drop those invisible format characters. With this, "SDMLIC\n-e30" becomes "SDMLIC-e30", the prefix matches, and the method returns "{}". The zero-width example also decodes to "{}". I prefer reordering over matching a whitespace-tolerant prefix pattern because the helper already exists and reordering keeps one code path. Removing whitespace cannot break a valid Base64URL body, since the alphabet contains none.

All fallbacks still return `value`, the trimmed input, so the caller's error reporting stays the same. Raw JSON is still detected on `value` before any stripping, so JSON strings with internal spaces are untouched. An input that is only the prefix still ends with an empty body and returns `value`. Tests should cover a line break inside the prefix, a zero-width space after it, and a leading byte order mark before a bare body. They should also confirm that plain codes and raw JSON come back exactly as today.

@@ -48,14 +48,15 @@
         if (value.StartsWith("{", StringComparison.Ordinal))
             return value;
 
+        // Removes spaces, line breaks and invisible characters added when the code was wrapped
+        // or copied before looking for the prefix, so a break inside the prefix does not hide it.
+        var compact = StripWhitespace(value);
+
         // Without the prefix, the whole value is tried as a bare body.
-        var body = value.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase)
-            ? value[Prefix.Length..]
-            : value;
+        var body = compact.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase)
+            ? compact[Prefix.Length..]
+            : compact;
 
-        // Removes spaces and line breaks added when the code was wrapped or copied, before
-        // decoding.
-        body = StripWhitespace(body);
         if (body.Length == 0)
             return value;
 
@@ -80,9 +81,14 @@
         var chars = new StringBuilder(value.Length);
         foreach (var c in value)
         {
-            if (!char.IsWhiteSpace(c))
+            if (!char.IsWhiteSpace(c) && !IsInvisibleFormatChar(c))
                 chars.Append(c);
         }
         return chars.ToString();
     }
+
+    // Zero-width characters and byte order marks are not whitespace for char.IsWhiteSpace, but
+    // they often come along when a code is copied from chat messages or documents.
+    private static bool IsInvisibleFormatChar(char c)
+        => c is '\u200B' or '\u200C' or '\u200D' or '\u2060' or '\uFEFF';
 }
